A payment method carries settings for whether it takes more than the amount due, whether it needs a customer, whether it opens the cash drawer and whether denominations are offered, but nothing says what they mean together for an actual amount. Every screen has to work that out itself and may disagree with another.

A payment should be able to say whether it accepts a tendered amount, why not if it refuses, how much is applied, left over and still due, and which denominations can be offered. A negative amount due is a caller error. Stored columns and JSON must stay unchanged.

AccountPayments holds the settings that govern taking money as plain stored booleans: IsCustomerMandatory, AllowExcess, OpenCashDrawer, AllowDenominations and ShowPosDenominations. Each is a column and a JSON property and nothing more. The class describes what a payment method permits, but it has no member that takes an amount and applies those permissions to it.

That matters because the settings interact. AllowExcess only means something once the tendered amount is compared with the amount due. A denomination button only makes sense if tapping it gives an amount the payment will take. OpenCashDrawer should matter only after a tender has been accepted. Payments travel to other parts of the program as a sequence inside an operation result, and the payment helper loops over them one by one, so any code that wants an answer probably has to combine the booleans at its own place.

Take a payment with AllowExcess false and OpenCashDrawer true, an amount due of 80 and a tender of 100. With the present lines the object yields only false and true. The caller must compare 100 with 80, remember to look at AllowExcess, and also remember that the drawer should stay shut because the tender is refused. Forgetting any of those steps raises no complaint anywhere.

I want one method, CheckTender, that takes the amount due, the tendered amount and whether a customer is attached. For the payment above it returns the outcome ExcessNotAllowed, with nothing applied, no excess, 80 still remaining and OpensCashDrawer false. With AllowExcess turned on, the same call is accepted: 80 applied, 20 excess, nothing remaining, and the drawer opens.

A plain boolean is too little for this. A till that refuses a tender has to tell the cashier what to do next, and attaching a customer is a different step from entering a smaller amount. So the outcome is an enum with Accepted and three reasons for refusal, carried by a small result object along with the three amounts. I keep message texts out of it, since wording and language belong to whatever displays the result.

The other route is more computed properties next to the booleans, such as one that says whether change can be given. That does not help, because the answer depends on amounts the payment does not own. Public computed properties on this type also sit in the path of the JSON contract, though not of the table mapping, which skips properties without a setter, so each would need the JsonIgnore that MultiCurrencyPayments carries. Methods take part in neither, so the stored columns and the JSON stay exactly as they are.

A separate rules class would also work, but it would read nothing except this payment's own settings. Keeping the decision on the payment puts it beside the flags it interprets, and a short comment on each flag can then say what effect it has. Those comments are worth having because a name like AllowExcess leaves open what happens to the surplus: here it is reported as excess and never applied to the sale.

The order of the checks decides which reason comes back when more than one applies. I look at the amount first and the customer second. If a payment needs a customer, has none, and is offered 100 against 80 with excess off, the answer is ExcessNotAllowed. Once the amount is corrected to 80, the answer becomes CustomerRequired. One reason at a time is enough for a till prompt, and the fixed order makes it predictable.

Underpayment is not a refusal. A tender of 30 against 80 is accepted, with 30 applied and 50 remaining, because split payments are ordinary at a till and none of these flags forbids them. Tendering exactly 80 leaves both excess and remaining at zero. The comparison for excess is strict, so the exact amount never depends on AllowExcess.

Zero and negative input needs a decision. A tender of zero or less comes back as AmountNotPositive, since a cashier can easily produce that from an empty entry field. A negative amount due is different: it suggests a refund, which these settings do not describe, so I throw ArgumentOutOfRangeException instead of giving an answer that looks valid. A due amount of zero stays legal, and any positive tender against it is then pure excess.

Denominations follow from the same amount rule. GetUsableDenominations takes a list from the caller and returns the entries the payment would take for the amount due, in the order given. With AllowDenominations off the result is empty. With it on, 80 due and 10, 20, 50, 100 and 200 offered, the result is 10, 20 and 50 when excess is not allowed, and all five when it is. The customer requirement is left out here, as it does not make one note less suitable than another. The negative due check sits in the shared amount rule, so here it fires only when there is a denomination to examine.

ShowPosDenominations I leave out of the rules. Its name suggests a choice about which list to show, and that choice comes before the filtering, so the method simply works on whatever list it is handed. Currency is similar: MultiCurrencyId identifies something but no exchange rate stands beside it, so I cannot convert. Each payment, including any entry in MultiCurrencyPayments, is checked with amounts already in its own currency, and I state that where a caller will read it.

The amounts are decimal, which avoids a binary rounding residue turning an exact tender into a tiny excess that gets refused. Callers that hold amounts as double will have to convert and probably round first; that still has to be checked where the method is adopted. AllowExcess defaults to false, so a payment whose data never sets it refuses overpayment, which I take to be the safe reading. The new public type names should also be checked against the rest of the namespace.

Tests should pin the boundary around the due amount, 79.99, 80 and 80.01 against 80, with excess both on and off. They should also cover the order of reasons when amount and customer both fail, the drawer staying shut on every refusal, a zero tender, the exception for a negative due amount, and the denomination list in its three cases. One more check is worthwhile: serialising a payment should give the same JSON property names as it does today.

@@ -5,9 +5,12 @@
  * children together with the parent when the extension's child-aware calls are used. Properties
  * marked both Ignore and JsonIgnore exist only in memory: they are neither stored in the table nor
  * read from or written to JSON.
+ * AccountPayments also applies its own settings to an amount: CheckTender and
+ * GetUsableDenominations are plain methods and take no part in the table or the JSON.
  */
 using SQLite;
 using Evvevo.POS.Core.Domain.Interfaces;
+using System;
 using System.Collections.Generic;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
@@ -56,6 +59,9 @@
         CascadeOperation.CascadeRead)]
         [JsonProperty("supportedAddOns")]
         public List<AccountSupportedAddons> SupportedAddons { get; set; }
+        /// <summary>
+        /// When true, CheckTender refuses an otherwise valid amount until a customer is attached.
+        /// </summary>
         [Column("customerMandatory")]
         [JsonProperty("customerMandatory")]
         public bool IsCustomerMandatory { get; set; }
@@ -99,10 +105,17 @@
         [JsonProperty("isFavorite")]
         public bool IsFavorite { get; set; } = false;
 
+        /// <summary>
+        /// When true, more than the amount due may be tendered. The surplus is reported as excess
+        /// and is never applied to the sale.
+        /// </summary>
         [Column("allowExcess")]
         [JsonProperty("allowExcess")]
         public bool AllowExcess { get; set; } = false;
         
+        /// <summary>
+        /// Takes effect only for an accepted tender; a refused one never opens the drawer.
+        /// </summary>
         [Column("openCashDrawer")]
         [JsonProperty("openCashDrawer")]
         public bool OpenCashDrawer { get; set; } = false;
@@ -111,14 +124,24 @@
         [JsonProperty("showCouponList")]
         public bool ShowCouponList { get; set; } = false;
         
+        /// <summary>
+        /// When false, GetUsableDenominations returns an empty list.
+        /// </summary>
         [Column("allowDenominations")]
         [JsonProperty("allowDenominations")]
         public bool AllowDenominations { get; set; } = false;
         
+        /// <summary>
+        /// Not read by the tender rules: GetUsableDenominations works on whatever list it is given.
+        /// </summary>
         [Column("showPosDenominations")]
         [JsonProperty("showPosDenominations")]
         public bool ShowPosDenominations { get; set; } = false;
 
+        /// <summary>
+        /// The tender rules do not convert currencies. Each payment, including the entries of
+        /// MultiCurrencyPayments, is checked with amounts already in its own currency.
+        /// </summary>
         [Column("multiCurrencyId")]
         [JsonProperty("multiCurrencyId")]
         public long MultiCurrencyId { get; set; } = 0;
@@ -129,6 +152,51 @@
         [Ignore]
         [JsonIgnore]
         public List<AccountPayments> MultiCurrencyPayments { get; set; } = null;
+
+        /// <summary>
+        /// Decides whether this payment takes the tendered amount. Less than the amount due is
+        /// accepted as a part payment. The amount is checked before the customer.
+        /// </summary>
+        public PaymentTenderResult CheckTender(decimal amountDue, decimal amountTendered, bool hasCustomer)
+        {
+            PaymentTenderOutcome outcome = CheckAmount(amountDue, amountTendered);
+            if (outcome == PaymentTenderOutcome.Accepted && IsCustomerMandatory && !hasCustomer)
+                outcome = PaymentTenderOutcome.CustomerRequired;
+
+            if (outcome != PaymentTenderOutcome.Accepted)
+                return new PaymentTenderResult(outcome, 0, 0, amountDue, false);
+
+            decimal applied = Math.Min(amountDue, amountTendered);
+            return new PaymentTenderResult(outcome, applied, amountTendered - applied, amountDue - applied, OpenCashDrawer);
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the denominations this payment takes for the amount due.
+        /// </summary>
+        public List<decimal> GetUsableDenominations(decimal amountDue, IEnumerable<decimal> denominations)
+        {
+            List<decimal> usable = new List<decimal>();
+            if (!AllowDenominations)
+                return usable;
+
+            foreach (decimal denomination in denominations)
+            {
+                if (CheckAmount(amountDue, denomination) == PaymentTenderOutcome.Accepted)
+                    usable.Add(denomination);
+            }
+            return usable;
+        }
+
+        private PaymentTenderOutcome CheckAmount(decimal amountDue, decimal amountTendered)
+        {
+            if (amountDue < 0)
+                throw new ArgumentOutOfRangeException(nameof(amountDue));
+            if (amountTendered <= 0)
+                return PaymentTenderOutcome.AmountNotPositive;
+            if (amountTendered > amountDue && !AllowExcess)
+                return PaymentTenderOutcome.ExcessNotAllowed;
+            return PaymentTenderOutcome.Accepted;
+        }
     }
 
     [JsonObject]
@@ -152,4 +220,35 @@
         [JsonProperty("id")]
         public int Id { get; set; }
     }
+
+    public enum PaymentTenderOutcome
+    {
+        Accepted,
+        AmountNotPositive,
+        ExcessNotAllowed,
+        CustomerRequired
+    }
+
+    /// <summary>
+    /// The answer of AccountPayments.CheckTender. On a refusal nothing is applied and Remaining is
+    /// the whole amount due.
+    /// </summary>
+    public class PaymentTenderResult
+    {
+        internal PaymentTenderResult(PaymentTenderOutcome outcome, decimal applied, decimal excess,
+            decimal remaining, bool opensCashDrawer)
+        {
+            Outcome = outcome;
+            Applied = applied;
+            Excess = excess;
+            Remaining = remaining;
+            OpensCashDrawer = opensCashDrawer;
+        }
+
+        public PaymentTenderOutcome Outcome { get; }
+        public decimal Applied { get; }
+        public decimal Excess { get; }
+        public decimal Remaining { get; }
+        public bool OpensCashDrawer { get; }
+    }
 }
